SetAvailability only understands numeric presence codes. A caller who sends a readable state such as "away" or "Busy" gets ERROR_INVALID_AVAILABILITY, even though the client library defines named availability values for exactly these states. Users of the CTI command interface then have to know and type the raw numbers.

SetAvailability should also accept the name of a standard availability, ignoring case and surrounding spaces, and publish the matching code. Numeric codes must keep working exactly as now. Text that is neither a number nor a publishable availability name must still be rejected.

Today SetAvailability parses availcodeStr with Int32.TryParse and nothing else. When the parse succeeds, it puts the number under PublishableContactInformationType.Availability and publishes it asynchronously. When it fails, it logs "is not a valid number" and returns ERROR_INVALID_AVAILABILITY without calling the SDK. The comment next to the parse says so outright: "away" is rejected. The string comes straight from the command number field, so a user must know the numeric codes to change presence. Those codes are only the underlying values of Microsoft.Lync.Model.ContactAvailability, and that enum already gives each state a readable name.

I want a second path. If the text does not parse as a number, it is compared with the names of ContactAvailability, and a match supplies that value's integer code. Everything after that point stays the same: the dictionary, BeginPublishContactInformation, the lambda that ends the publish, and both catch blocks. The published value is still an int, exactly as a numeric caller would have sent it, so the data reaching the SDK does not change in kind.

The number check must run first, so every string that works today keeps its meaning. " 42" still gives 42 and "15500" still gives 15500. The name lookup only runs for text that used to be rejected, so no existing success changes its outcome.

I am deliberately not using Enum.TryParse. It accepts numeric strings, including values that are not defined members. It also accepts comma-separated lists, which combine values as if the enum were flags. "Away,Busy" would then publish a nonsense code. Instead I walk Enum.GetNames for ContactAvailability, compare each name with the trimmed input using OrdinalIgnoreCase, and on a match convert it with Enum.Parse. This accepts exactly one member name and nothing else. The helper is private and static because it needs no instance state.

I exclude Invalid and None. These are not presence states a user can set, and publishing them would only fail later inside the asynchronous End call. That failure is never reflected in the result, as the existing comment notes. Rejecting them up front returns ERROR_INVALID_AVAILABILITY, which is the honest answer. Offline stays allowed. Whether the server accepts it is the SDK's decision, and the numeric path would pass its code through unchanged anyway.

For edge cases, a null or whitespace availcodeStr fails Int32.TryParse, and the helper returns false at once, so the result stays ERROR_INVALID_AVAILABILITY, as before. Surrounding whitespace on a name is trimmed, to match the leniency TryParse already shows for numbers. When Int32.TryParse fails it sets availcode to 0, but the helper always assigns its out parameter, so no stale value leaks through. The existing test passes "abc", which matches no enum name, so it still gets ERROR_INVALID_AVAILABILITY.

Three things around the logic also have to follow. The comment above the parse claims "away" is rejected, which becomes false, so I rewrite it to describe both paths. The error log "is not a valid number" becomes misleading for a misspelled name, so the log text says the input is neither a number nor a known availability name. Only the log line changes, not the return code. The empty param doc on availcodeStr now states both accepted forms, because callers have nothing else telling them names are allowed.

As examples, "away" today returns ERROR_INVALID_AVAILABILITY. With the new lines it publishes the code of ContactAvailability.Away and returns OK. "DoNotDisturb " behaves the same way with its own code. "15500" returns OK with 15500 in both versions. "None" and "Away,Busy" return ERROR_INVALID_AVAILABILITY in both. Tests should pin down four things: a mixed-case name is accepted, a padded name is accepted, "None" and a comma-joined name are still rejected, and "abc" keeps its current result.

@@ -737,15 +737,18 @@
     /// <summary>
     /// Sets the Availability in Lync
     /// </summary>
-    /// <param name="availcodeStr"></param>
+    /// <param name="availcodeStr">a numeric availability code, or the name of a ContactAvailability
+    /// value such as "Away" or "doNotDisturb" (case and surrounding whitespace are ignored)</param>
     /// <returns></returns>
     public int SetAvailability(string availcodeStr) {
       int result = S4BConst.ERROR_UNHANDLED;
       try {
           int availcode;
-          // TryParse accepts an optional sign and surrounding whitespace: " 42" gives 42. "away"
-          // returns ERROR_INVALID_AVAILABILITY and never calls the SDK.
-          if (Int32.TryParse(availcodeStr, out availcode)) {
+          // A number is used as it is: TryParse accepts an optional sign and surrounding
+          // whitespace, so " 42" gives 42. Otherwise the text is matched against the names of
+          // ContactAvailability, so "away" gives the code of ContactAvailability.Away. Text that
+          // is neither returns ERROR_INVALID_AVAILABILITY and never calls the SDK.
+          if (Int32.TryParse(availcodeStr, out availcode) || TryGetAvailabilityByName(availcodeStr, out availcode)) {
           log.Debug(string.Format("Setting the availability code {0}...", availcode));
           Dictionary<PublishableContactInformationType, object> newAvailDict =
                                                                  new Dictionary<PublishableContactInformationType, object>();
@@ -767,7 +770,7 @@
             throw;
           }
         } else {
-          log.Error(string.Format("The availability-code {0} is not a valid number and can not be used!", availcodeStr));
+          log.Error(string.Format("The availability-code {0} is neither a valid number nor a known availability name and can not be used!", availcodeStr));
           result = S4BConst.ERROR_INVALID_AVAILABILITY;
         }
       } catch (Exception e) {
@@ -777,6 +780,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up an availability by the name of a single ContactAvailability value, ignoring case
+    /// and surrounding whitespace. Invalid and None are not accepted, because they are no state
+    /// that can be published as an availability.
+    /// </summary>
+    /// <param name="availName">the name to look up, for example "Busy"</param>
+    /// <param name="availcode">the numeric code of the found value, 0 if none was found</param>
+    /// <returns>true if the name belongs to a publishable availability</returns>
+    private static bool TryGetAvailabilityByName(string availName, out int availcode) {
+      availcode = 0;
+      if (string.IsNullOrWhiteSpace(availName)) {
+        return false;
+      }
+      string trimmedName = availName.Trim();
+      foreach (string name in Enum.GetNames(typeof(ContactAvailability))) {
+        if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+          ContactAvailability avail = (ContactAvailability)Enum.Parse(typeof(ContactAvailability), name);
+          if (avail == ContactAvailability.Invalid || avail == ContactAvailability.None) {
+            return false;
+          }
+          availcode = (int)avail;
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
 
     #endregion
